The mesh combining code works out the same facts twice. The rule that the first source decides the material, and the rule that sources without a mesh are ignored, each exist once where the meshes are merged and again where the warnings are raised. If one copy changes, the warnings stop describing the actual result. Each rule should be stated once, with combining results and warnings unchanged.

CombineMeshes and CheckForUnexpected have to agree on what is about to be merged, yet each works it out alone. The first reads `_combinedMeshes[0].GetComponent<MeshRenderer>().sharedMaterial` into `mat`, and the second runs the same lookup on `filters[0]` into `targetMat`. Both also carry their own `sharedMesh != null` test. Nothing is wrong in the output today, but the warnings are only useful while they describe the real merge. If someone later picks the material from the first source that has a mesh, and does so in one method only, the warning would compare against a material the combined object does not use.

I want both rules in small private helpers beside CheckForUnexpected: GetTargetMaterial for the material and GetFiltersWithMesh for the usable sources. I also move the construction of a CombineInstance into ToCombineInstance, so the HACK remark about submesh 0 sits near the check that warns about sources with several submeshes. The loop in CombineMeshes then says just what it does: collect an instance, then deactivate the source.

Another route is to compute the material and a filtered array once and pass them to CheckForUnexpected. That fits poorly, because the two warnings look at different sets: the material comparison covers every filter, including those without a mesh, while the submesh check covers only filters with one. Passing a single filtered array would silently drop some material warnings. Turning the loop into a Select followed by a second loop is also possible, but it would read all matrices before any source is deactivated, and I prefer to keep the present interleaving of reading and deactivating each source in turn.

Take three filters: A with material M1 and one submesh, B with M1 and no mesh, C with M2 and three submeshes. Under the present lines `targetMat` and `mat` are both M1, the material warning fires because of C, C is named in the submesh warning, and two instances are collected, for A and C, each with `subMeshIndex` 0. Under the new lines every one of those values is the same. If the list is instead just B with material M3 followed by A, the material is M3 in both versions, since the lookup never asks whether element 0 has a mesh, and the material warning still fires.

GetFiltersWithMesh returns the lazy Where sequence, as the inline call does, so a filter is still tested when the loop reaches it. The submesh predicate can drop its own null test because it only receives filters that passed the helper. A test should pin the A, B, C case: two collected instances, B left active, one material warning and one submesh warning naming C. A second one should put a filter without a mesh first and confirm that its material still wins, because that is the behaviour a careless merging of the two rules would lose.

@@ -46,17 +46,11 @@
             //do the combine
             Mesh newMesh = new Mesh();
             List<CombineInstance> combineInstances = new List<CombineInstance>();
-            Material mat = _combinedMeshes[0].GetComponent<MeshRenderer>().sharedMaterial;
+            Material mat = GetTargetMaterial(_combinedMeshes);
 
-            //HACK: This doesn't support meshes with multiple submeshes. Doing so as well would require a pretty significant amount of tooling
-            foreach (MeshFilter filter in _combinedMeshes.Where(m => m.sharedMesh != null))
+            foreach (MeshFilter filter in GetFiltersWithMesh(_combinedMeshes))
             {
-                combineInstances.Add(new CombineInstance
-                {
-                    subMeshIndex = 0,
-                    mesh = filter.sharedMesh,
-                    transform = filter.transform.localToWorldMatrix
-                });
+                combineInstances.Add(ToCombineInstance(filter));
 
                 // Filters with no mesh are skipped and stay active. Each used source is
                 // deactivated so it is not drawn next to the combined copy.
@@ -89,9 +83,31 @@
             }
         }
 
+        // The first filter decides the material, even if it has no mesh itself.
+        private static Material GetTargetMaterial(MeshFilter[] filters)
+        {
+            return filters[0].GetComponent<MeshRenderer>().sharedMaterial;
+        }
+
+        private static IEnumerable<MeshFilter> GetFiltersWithMesh(MeshFilter[] filters)
+        {
+            return filters.Where(m => m.sharedMesh != null);
+        }
+
+        //HACK: This doesn't support meshes with multiple submeshes. Doing so as well would require a pretty significant amount of tooling
+        private static CombineInstance ToCombineInstance(MeshFilter filter)
+        {
+            return new CombineInstance
+            {
+                subMeshIndex = 0,
+                mesh = filter.sharedMesh,
+                transform = filter.transform.localToWorldMatrix
+            };
+        }
+
         private void CheckForUnexpected(MeshFilter[] filters)
         {
-            Material targetMat = filters[0].GetComponent<MeshRenderer>().sharedMaterial;
+            Material targetMat = GetTargetMaterial(filters);
 
             // The comparison is by reference, so two separate but identical materials still
             // trigger the warning.
@@ -100,7 +116,7 @@
                 Debug.LogWarning("Not all meshes have the same material. This may produce unexpected results!");
             }
 
-            foreach (MeshFilter filter in filters.Where(m => m.sharedMesh != null && m.sharedMesh.subMeshCount > 1))
+            foreach (MeshFilter filter in GetFiltersWithMesh(filters).Where(m => m.sharedMesh.subMeshCount > 1))
             {
                 Debug.LogWarningFormat("{0} has more than 1 submesh. This may produce unexpected results!", filter.name);
             }
